Inconsistent input to the simple item inserts is noticed too late or not at all. A version whose item is missing fails with an empty ArgumentException, possibly after earlier rows were sent. An item listed under two parents silently gets whichever comes last. Repeated item or version ids are sent to the database unchecked. Each item or version insert call should refuse such input with an ArgumentException naming the offending id before it sends any row. Repeated versions with links or custom values should be named too. Types the schema does not support must not trigger the new refusals.

The weakest spot is the version loop in InsertVersionsCommon. For each version it looks up the parent and the item, and if either lookup fails it throws a bare ArgumentException. That exception carries no message and no parameter name, so whoever reads it learns neither which version nor which item is at fault. The comment beside it also admits that batches flushed earlier in the loop have already been sent by then.

The second weakness sits just above it, where the items dictionary is flattened into two maps keyed by child id. The assignment goes through the indexer, so an item listed under two parents keeps the parent enumerated last. Nothing fails. The version is simply tied to one of the two parents, and which one depends on the enumeration order of a dictionary. I consider this worse than the empty exception, because wrong data goes in quietly.

The third is repetition. InsertItemsCommon opens its timer and goes straight to building the column list, with no look at whether the same item id occurs twice. InsertVersionsCommon does not look for a repeated version id either. The id columns are probably unique in the database, in which case a repeat ends in a database error for a whole batch of inserts, and that is a poor place to find out which row is wrong. I still have to check the constraint itself, but two rows for one id make no sense in either case.

InsertLinks and InsertCustomValues are slightly better off. They collect into a dictionary keyed by VersionId, and Dictionary.Add throws an ArgumentException on a repeat. So the file already treats a repeated version as an error there, which supports doing the same for version rows. The text of that exception comes from the dictionary, though, and depending on the runtime it may not say which key is repeated.

What I want is one rule: a call that writes item or version rows reads through its whole input first, and only then starts building commands. In InsertVersionsCommon that means a pass over the versions between filling the maps and building the column list. In InsertItemsCommon it means a pass over the items right at the start of the timed block. Both inputs are IList, so going over them twice is no problem, and the additional cost is at most three hash lookups per entry.

The obvious smaller step is to give the two existing throws a message and leave them in the loop. That fixes the diagnosis but not the timing: a bad version late in the list is still found only after earlier batches have gone out. The work probably runs inside a transaction that gets rolled back, so the partial rows may not survive, but relying on that for an error detectable in memory is needless. With a separate pass, the loop is left with two plain indexer lookups that cannot fail.

For the two-parent case I also consider making the first parent win, or only throwing while the maps are filled. The first merely swaps one arbitrary choice for another. The second refuses more than it needs to, since the dictionary can hold an item that none of the passed versions refers to, and that entry has no effect on what is written. So I note the affected ids while filling the maps and refuse only when a version that will get a row points at one of them. An item repeated under the same parent is not ambiguous and stays accepted in that dictionary.

Unsupported types need care. Both loops skip rows whose type the schema does not support, so a repeated SystemSuitabilityTest item on an old schema does no harm today. The new checks for repeats and for several parents therefore apply only when IsTypeSupported says yes. The missing-item check is different: it runs before the type check now, and has to, because the type is read from the item that is missing. I keep that order, so a version without a listed item is refused whatever its type would have been.

A concrete case: items maps P1 to a list with A and P2 to a list that also holds A, and versions holds a single V1 of A. Under the present lines parentIdByChildId first gets A to P1 and then A to P2, assuming P2 is enumerated last, and V1 is written with P2 as its parent. With the new lines the second visit finds P1 already recorded and different from P2, A goes into the set of items with several parents, and the check throws an ArgumentException saying that item A of version V1 is listed under more than one parent.

Another: items maps P1 to a list with only A, and versions holds V1 of A followed by V2 of B. At present V1 passes the lookups and is queued, then V2 fails with an ArgumentException that says nothing. Afterwards the pass reaches V2 before any command exists and throws with a text naming both V2 and B, with "items" as the parameter name, since the dictionary is what lacks the entry.

The exception type stays ArgumentException wherever one is thrown today, so a handler that catches it keeps working. What callers can notice is the message and parameter name, the earlier moment, and the new refusals for repeated ids and for an item under two parents. A repeat that used to end in a database error, if the constraint exists, now ends in an ArgumentException. Consistent input passes through the same column lists and values as before.

In InsertLinks and InsertCustomValues I put a ContainsKey test in front of Add and throw the same exception that the version check uses, so the three places word it alike. The test stays inside the condition that the version has links or custom values. A repeated version carrying neither is ignored there today and remains ignored. These two methods get no schema version, so no type check is possible in them, and none is added.

The guarantee holds per call, not across calls. DataItemStorage stores new items first and versions through a separate call, and SimpleItemStorage also calls InsertItemsCommon and InsertVersionsCommon one after the other. A version refused in the second call can thus still follow item rows written by the first. Widening the check across both would need a new entry point and changed callers, which is more than this problem asks for. Several comments describe the old behaviour, namely last parent wins, batches already sent, and Add throwing, so they have to change along with the code.

Tests should pin the timing as well as the text. A list long enough to cause a flush, with the bad version last, must throw with no command executed, and the message must contain the version id and the item id. Beyond that I want a repeated item id, a repeated version id, and an item under two parents, once referenced by a version and once not. A repeated SystemSuitabilityTest item on a schema before the SST table must still pass without a row, and a repeated version without links must still pass through InsertLinks.

@@ -80,6 +80,10 @@
             {
                 using (new PerformanceTimer("InsertItemsCommon", items.Count, this.ConnectionId, PerformanceLog))
                 {
+                    // Runs before any command is built, so a repeated item is refused while no row
+                    // of this call has been sent yet.
+                    CheckItems(items, schemaVersion);
+
                     // This list is built once per call and must name the same columns, in the same
                     // order, as each row's value list below, because the insert text comes from
                     // this list while the parameters come from the value list.
@@ -217,6 +221,9 @@
         /// <param name="versions">List of new versions.</param>
         /// <param name="items">Dictionary of new items for which the passed <paramref name="versions"/> are valid,
         /// keyed by their parent's ID.</param>
+        /// <exception cref="ArgumentException">The item of a version is not contained in <paramref name="items"/>
+        /// or is listed under more than one parent, or a version is passed more than once. No version row
+        /// has been sent to the database in this case.</exception>
         public void InsertVersionsCommon(IList<SimpleVersionTransferData> versions, IDictionary<Guid, IList<SimpleItemTransferData>> items, Version schemaVersion)
         {
             if (versions == null)
@@ -233,21 +240,32 @@
             {
                 using (new PerformanceTimer("InsertVersionsCommon", versions.Count, this.ConnectionId, PerformanceLog))
                 {
-                    // Flattens the dictionary into two maps keyed by child item id. If the same
-                    // child id appears under two parents, the indexer overwrites the first entry,
-                    // so the parent enumerated last wins.
+                    // Flattens the dictionary into two maps keyed by child item id. Child ids that
+                    // appear under different parents are remembered, because the maps can hold only
+                    // one parent for each of them.
                     var parentIdByChildId = new Dictionary<Guid, Guid>();
                     var itemsByChildId = new Dictionary<Guid, SimpleItemTransferData>();
+                    var itemIdsWithSeveralParents = new HashSet<Guid>();
 
                     foreach (var parentChildKvp in items)
                     {
                         Guid parentId = parentChildKvp.Key;
                         foreach (var child in parentChildKvp.Value)
                         {
+                            Guid listedParentId;
+                            if (parentIdByChildId.TryGetValue(child.Id, out listedParentId) && listedParentId != parentId)
+                            {
+                                itemIdsWithSeveralParents.Add(child.Id);
+                            }
+
                             parentIdByChildId[child.Id] = parentId;
                             itemsByChildId[child.Id] = child;
                         }
                     }
+
+                    // All versions are checked before the first batch is built, so invalid input
+                    // never leaves some of the version rows behind.
+                    CheckVersions(versions, itemsByChildId, itemIdsWithSeveralParents, schemaVersion);
 
                     // Depending on the schema version, the list holds from 11 to 17 columns: 8
                     // always, plus optional copied id, type version, comment, two transaction id
@@ -293,20 +311,10 @@
 
                     foreach (var sv in versions)
                     {
-                        Guid parentId;
-                        // A version whose item is missing from items throws an ArgumentException
-                        // with no message. This check runs before the type check, so items of
-                        // unsupported types must be listed too. Batches flushed earlier in the
-                        // loop have already been sent by then.
-                        if (!parentIdByChildId.TryGetValue(sv.ItemId, out parentId))
-                        {
-                            throw new ArgumentException();
-                        }
-                        SimpleItemTransferData childItem;
-                        if (!itemsByChildId.TryGetValue(sv.ItemId, out childItem))
-                        {
-                            throw new ArgumentException();
-                        }
+                        // Both maps hold the same keys, and CheckVersions has already made sure
+                        // that the item of every version is among them.
+                        Guid parentId = parentIdByChildId[sv.ItemId];
+                        SimpleItemTransferData childItem = itemsByChildId[sv.ItemId];
 
                         // Versions of unsupported item types are skipped after the lookup, without
                         // adding a command or using a parameter offset.
@@ -405,13 +413,17 @@
         public void InsertLinks(IList<SimpleVersionTransferData> versions)
         {
             // Only versions with at least one link are collected, keyed by version id.
-            // Dictionary.Add throws if two such versions share a VersionId. The link storage is
-            // called even when nothing was collected.
+            // Two such versions sharing a VersionId are refused. The link storage is called even
+            // when nothing was collected.
             var linksByVersionId = new Dictionary<Guid, IDictionary<LinkUsage, IList<ItemLinkTransferData>>>();
             foreach (var version in versions)
             {
                 if (version.Links != null && version.Links.Count > 0)
                 {
+                    if (linksByVersionId.ContainsKey(version.VersionId))
+                    {
+                        throw CreateRepeatedVersionException(version.VersionId);
+                    }
                     linksByVersionId.Add(version.VersionId, version.Links);
                 }
             }
@@ -426,12 +438,16 @@
         public void InsertCustomValues(IList<SimpleVersionTransferData> versions)
         {
             // Mirrors InsertLinks: versions with no custom values are left out, a repeated
-            // VersionId makes Add throw, and the storage is called even with an empty dictionary.
+            // VersionId is refused, and the storage is called even with an empty dictionary.
             var customValuesByVersionId = new Dictionary<Guid, IDictionary<string, IList<CustomValueTransferData>>>();
             foreach (var version in versions)
             {
                 if (version.CustomValues != null && version.CustomValues.Count > 0)
                 {
+                    if (customValuesByVersionId.ContainsKey(version.VersionId))
+                    {
+                        throw CreateRepeatedVersionException(version.VersionId);
+                    }
                     customValuesByVersionId.Add(version.VersionId, version.CustomValues);
                 }
             }
@@ -598,6 +614,74 @@
             return result.Distinct();
         }
 
+        /// <summary>
+        /// Checks that every item which gets a row is listed only once.
+        /// </summary>
+        private static void CheckItems(IList<SimpleItemTransferData> items, Version schemaVersion)
+        {
+            var itemIds = new HashSet<Guid>();
+            foreach (var item in items)
+            {
+                // Items of unsupported types get no row, so repeating them does no harm.
+                if (IsTypeSupported(item.TypeId, schemaVersion) && !itemIds.Add(item.Id))
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "The item {0} is passed more than once.", item.Id),
+                        "items");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the item of every version is known, and that every version which gets a row
+        /// is passed only once and has an item with exactly one parent.
+        /// </summary>
+        private static void CheckVersions(IList<SimpleVersionTransferData> versions, IDictionary<Guid, SimpleItemTransferData> itemsByChildId,
+            HashSet<Guid> itemIdsWithSeveralParents, Version schemaVersion)
+        {
+            var versionIds = new HashSet<Guid>();
+            foreach (var version in versions)
+            {
+                // The type is known only from the item, so items of unsupported types must be
+                // listed too.
+                SimpleItemTransferData item;
+                if (!itemsByChildId.TryGetValue(version.ItemId, out item))
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "The item {0} of version {1} is not listed under any parent.", version.ItemId, version.VersionId),
+                        "items");
+                }
+
+                // Versions of unsupported item types get no row, so the remaining rules do not
+                // apply to them.
+                if (!IsTypeSupported(item.TypeId, schemaVersion))
+                {
+                    continue;
+                }
+
+                if (itemIdsWithSeveralParents.Contains(version.ItemId))
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "The item {0} of version {1} is listed under more than one parent.", version.ItemId, version.VersionId),
+                        "items");
+                }
+                if (!versionIds.Add(version.VersionId))
+                {
+                    throw CreateRepeatedVersionException(version.VersionId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a version which is passed more than once.
+        /// </summary>
+        private static ArgumentException CreateRepeatedVersionException(Guid versionId)
+        {
+            return new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture, "The version {0} is passed more than once.", versionId),
+                "versions");
+        }
+
         private CommandManager CommandManager { get; set; }
         private GeneralStorages CommonStorages { get; set; }
         /// <summary>
